Each keyword branch in the RESET parser (METHOD, FEED, PRODUCT, CONSTANT) repeats the same steps to pull a value off its child line. The value should be read one way, in one place, so a future fix reaches every keyword. Parsing results must not change.

In SetValue, every keyword branch runs the same sequence on the upper-cased child name. It calls ParseUtilty.RemoveHead with a space, trims the result and passes it to ParseUtilty.GetStringValue. METHOD, FEED and PRODUCT store the result in their property. CONSTANT writes it back into strChildStart and then tests that against the transfer-basis prefixes. Four copies of the same chain invite drift. A change to how the keyword head is stripped could reach three branches and miss the fourth, and the CONSTANT branch would quietly start reading something different.

I plan to move the chain into one private static helper that takes the child line and returns the extracted value. Each branch then becomes a single call. The other option would be to collapse the branches into a keyword-to-setter table, but CONSTANT needs its prefix chain on the value and each branch assigns a different property. A table would hide that more than it helps. A plain helper keeps the visible if/continue structure and the branch order, which matters here because the first matching StartsWith wins.

Behaviour must stay identical. The helper calls RemoveHead, Trim and GetStringValue in the same order with the same arguments. It runs inside the same per-child try, so an exception from any of them still sets bParsingError and moves on to the next child. The METHOD, FEED and PRODUCT branches used to reassign strChildStart before continue. That value was never read afterwards, so dropping the reassignment changes nothing. CONSTANT still overwrites strChildStart, because the prefix tests read it.

Take a child named "Feed s1" as an example. It is upper-cased to "FEED S1". Stripping the head probably leaves "S1", and FEED gets GetStringValue("S1") both before and after the change. A line "CONSTANT TEMPERATURE" probably reduces to "TEMPERATURE" and sets CONST to TransferBasisEnum.TEMPERATURE either way. A test should feed a RESET block with all four keywords, including a repeated one and a CONSTANT value that matches no prefix. It should check that the properties, and CONST left at its default, match what the parser produces today.

@@ -95,32 +95,28 @@
 
                     if (strChildStart.StartsWith(CUnitOperation.METHOD))
                     {
-                        strChildStart = ParseUtilty.RemoveHead(strChildStart, ' ').Trim();
-                        this.METHOD = ParseUtilty.GetStringValue(strChildStart);
+                        this.METHOD = ReadChildValue(strChildStart);
 
                         continue;
                     }
 
                     if (strChildStart.StartsWith(CUnitOperation.FEED))
                     {
-                        strChildStart = ParseUtilty.RemoveHead(strChildStart, ' ').Trim();
-                        this.FEED = ParseUtilty.GetStringValue(strChildStart);
+                        this.FEED = ReadChildValue(strChildStart);
 
                         continue;
                     }
 
                     if (strChildStart.StartsWith(CUnitOperation.PRODUCT))
                     {
-                        strChildStart = ParseUtilty.RemoveHead(strChildStart, ' ').Trim();
-                        this.PRODUCT = ParseUtilty.GetStringValue(strChildStart);
+                        this.PRODUCT = ReadChildValue(strChildStart);
 
                         continue;
                     }
 
                     if (strChildStart.StartsWith(CUnitOperation.CONSTANT))
                     {
-                        strChildStart = ParseUtilty.RemoveHead(strChildStart, ' ').Trim();
-                        strChildStart = ParseUtilty.GetStringValue(strChildStart);
+                        strChildStart = ReadChildValue(strChildStart);
 
                         // The first matching prefix wins, so the order of these checks decides any
                         // overlap. A value that matches none of the five leaves CONST at its
@@ -155,6 +151,17 @@
         }
 
         /// <summary>
+        /// Strips the keyword head from a child line and reads the value that follows it.
+        /// </summary>
+        /// <param name="strChildLine">The upper-cased child line</param>
+        /// <returns>The value after the keyword</returns>
+        private static string ReadChildValue(string strChildLine)
+        {
+            var strValue = ParseUtilty.RemoveHead(strChildLine, ' ').Trim();
+            return ParseUtilty.GetStringValue(strValue);
+        }
+
+        /// <summary>
         /// Converts the unit operation to HYSYS objects.
         /// </summary>
         /// <returns>The object to be created in HYSYS</returns>
